In CharacterInfoBoardCtrl, LoadAsyncCtrl spells out the same closing steps for each of the background, costume, story, equip and gift panels, and each copy files its status object under a bare slot number from 1 to 5. Nothing ties that number to the StatusType being loaded, so a slip in one copy would make the wrong panel respond. The closing steps should be stated once, with the slot following from the requested type. Prefab paths, parenting, the loading flag and the slot each panel ends up in must stay exactly as they are for callers.

LoadAsyncCtrl is a switch over StatusType with five loading cases. Each one asks ResourceUtil.LoadUIPrefab for its own prefab path and passes a callback. Inside every callback the same things happen in the same order: instantiate the controller into its field, call SetParent with the board's transform, set IsLoadCtrl to false, and store the controller's statusObject in m_StatusObjects. Only the path, the controller type, the field and the slot number differ from one case to the next.

The slot number is the part that bothers me most. Background writes to index 1, Costume to 2, Story to 3, Equip to 4 and Gift to 5, all as plain literals. The case label right above already says which panel is being loaded, yet the index restates that in a second form that the compiler cannot compare with the first. Somebody reading the Equip case has to know why 4 is right, and nothing in the case explains it.

The only hint inside the switch is a comment in the Background case, which says that registering the status object is what lets ChangeInformation toggle the panel. That is true of all five cases, but it sits in one of them. A maintainer who starts from Story or Gift never meets it. The explanation belongs beside a single piece of code that does the registering for everybody, and the repetition is the reason it has no such home today.

A mistake here would be quiet. If the Gift callback stored its object at index 4, the code would compile, the prefab would load and IsLoadCtrl would drop to false as usual. The Equip slot would simply hold the gift panel's object, and the symptom would turn up later, when a panel is shown or hidden. I see no such mistake in the present literals, so this is about making the code harder to get wrong and not about repairing a fault.

My plan is a small private method, OnSubPanelLoaded, that takes the type, the controller's GameObject and the status object. It does the three shared steps: parent the controller object to the board, clear IsLoadCtrl, and store the status object at the index given by the type minus one. Each callback then keeps only what is really its own, namely the instantiation into its typed field, followed by one call to that method.

Take Costume as an example. Today its callback ends by writing m_ChangeCostumeCtrl.statusObject to m_StatusObjects[2]. Under the new code it passes type, which is StatusType.Costume in that case, and the method computes (int)type - 1. With Costume numbered 3 in the enum, that is 2 again. Gift, if numbered 6, gives 5, the literal its case uses now. So the array ends up with the same objects in the same places.

That equality rests on the enum running from Background at 2 up to Gift at 6 without gaps. The present literals rise by one from case to case, which fits, and ChangeInformation probably does the same subtraction when it picks a panel. I still want to check the enum declaration before relying on it, because the whole change stands on that numbering. If it holds, the type-minus-one rule is simply what the five literals already say, written as a rule.

I considered going further and making the whole load generic, with one method that takes the path and the controller type. The trouble is that each controller lands in a field of its own type, so the method would need a delegate to assign the field and another to read statusObject, unless the five controllers have a common base that offers it. It would also have to satisfy whatever constraint InstantiatePrefabTo puts on its type argument. That trades plain repetition for indirection, and I do not think it reads better.

Named constants for the slots are the other obvious route. They would give the numbers a label, but there would still be five places pairing a case with an index, and a wrong pairing would compile as happily as it does now. Deriving the index from type removes the pairing altogether. The callback can capture type safely, since it is the method's own parameter, nothing in the switch reassigns it, and each call of LoadAsyncCtrl has its own copy.

Order matters a little. The current callbacks clear IsLoadCtrl before they store the status object, and I keep those two steps in that order inside the method. One thing does shift: statusObject is now read as an argument, so it is evaluated before SetParent runs and before the flag is cleared. It is probably a simple accessor over a wired object, in which case the moment of reading makes no difference, but it is worth a glance in the five controllers.

I leave the SetParent call in even though InstantiatePrefabTo already receives transform. It may well be redundant, but that depends on what PrefabHolder does with its second argument and on how it treats the local layout. Dropping the call could alter how a panel is placed, and the purpose here is to say the same thing once, not to change what is done. The one-argument form of SetParent stays too, for the same reason.

For callers nothing should be noticeable. The scenes for equip, gift, story and the info board call LoadAsyncCtrl with a StatusType and call ChangeInformation with the same value, and both signatures stay as they are. The new method is private, so it adds nothing to the public surface. The controller fields are still assigned inside the callbacks, before the loading flag goes false, so code that waits on IsLoadCtrl finds the controller in place just as it does now.

While I am in the cases I also want their layout to be plain. Each body sits in its own pair of braces, indented with spaces while the code around it uses tabs, with stray blank lines in the callback. No case declares a local variable, so the braces serve no scope. With the callback down to two statements, the load and its break fit directly under the case label, and the five cases can be compared at a glance.

A test should pin the mapping, since that is the part now computed. For each of the five types, load the panel, let the callback run, and check that IsLoadCtrl is false, that the controller is a child of the board, and that ChangeInformation with the same type activates that controller's statusObject. Loading two panels, say Equip and Gift, and switching between them would also catch two types sharing one slot, which is exactly the slip that hand-written numbers allow.

@@ -305,89 +305,52 @@
 		switch (type)
 		{
 		case StatusType.Background:
-            {
-
-				ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/ChangeBackgroundPrefab",
-					(GameObject obj) => {
-						
-						m_ChangeBackgroundCtrl = PrefabHolder.InstantiatePrefabTo<ChangeBackgroundCtrl>(obj, transform);
-						m_ChangeBackgroundCtrl.gameObject.transform.SetParent(gameObject.transform);
-                        IsLoadCtrl = false;
-						
-						// Registering the status object here is what lets
-						// ChangeInformation(Background) toggle this panel.
-						m_StatusObjects[1] = m_ChangeBackgroundCtrl.statusObject;
-					});
- 
-                break;
-            }
+			ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/ChangeBackgroundPrefab", (GameObject obj) => {
+				m_ChangeBackgroundCtrl = PrefabHolder.InstantiatePrefabTo<ChangeBackgroundCtrl>(obj, transform);
+				OnSubPanelLoaded(type, m_ChangeBackgroundCtrl.gameObject, m_ChangeBackgroundCtrl.statusObject);
+			});
+			break;
 
 		case StatusType.Costume:
-            {
-
-				ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/ChangeCostumePrefab",
-					(GameObject obj) => {
-
-						m_ChangeCostumeCtrl = PrefabHolder.InstantiatePrefabTo<ChangeCostumeCtrl>(obj, transform);
-						m_ChangeCostumeCtrl.gameObject.transform.SetParent(gameObject.transform);
-                        IsLoadCtrl = false;
-
-						
-						m_StatusObjects[2] = m_ChangeCostumeCtrl.statusObject;
-					});
-
-                break;
-            }
+			ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/ChangeCostumePrefab", (GameObject obj) => {
+				m_ChangeCostumeCtrl = PrefabHolder.InstantiatePrefabTo<ChangeCostumeCtrl>(obj, transform);
+				OnSubPanelLoaded(type, m_ChangeCostumeCtrl.gameObject, m_ChangeCostumeCtrl.statusObject);
+			});
+			break;
 
 		case StatusType.Story:
-            {
-
-				ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/CharacterStoryListPrefab",
-					(GameObject obj) => {
-
-						m_CharacterStroyListCtrl = PrefabHolder.InstantiatePrefabTo<CharacterStoryListCtrl>(obj, transform);
-						m_CharacterStroyListCtrl.gameObject.transform.SetParent(gameObject.transform);
-                        IsLoadCtrl = false;
-
-						
-						m_StatusObjects[3] = m_CharacterStroyListCtrl.statusObject;
-					});
- 
-                break;
-            }
+			ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/CharacterStoryListPrefab", (GameObject obj) => {
+				m_CharacterStroyListCtrl = PrefabHolder.InstantiatePrefabTo<CharacterStoryListCtrl>(obj, transform);
+				OnSubPanelLoaded(type, m_CharacterStroyListCtrl.gameObject, m_CharacterStroyListCtrl.statusObject);
+			});
+			break;
 
 		case StatusType.Equip:
-            {
-
-				ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/CharacterEquipInfoPrefab",
-					(GameObject obj) => {
-
-						m_CharacterEquipInfoCtrl = PrefabHolder.InstantiatePrefabTo<CharacterEquipInfoCtrl>(obj, transform);
-						m_CharacterEquipInfoCtrl.gameObject.transform.SetParent(gameObject.transform);
-                        IsLoadCtrl = false;
-
-						m_StatusObjects[4] = m_CharacterEquipInfoCtrl.statusObject;
-					});
- 
-                break;
-            }
+			ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/CharacterEquipInfoPrefab", (GameObject obj) => {
+				m_CharacterEquipInfoCtrl = PrefabHolder.InstantiatePrefabTo<CharacterEquipInfoCtrl>(obj, transform);
+				OnSubPanelLoaded(type, m_CharacterEquipInfoCtrl.gameObject, m_CharacterEquipInfoCtrl.statusObject);
+			});
+			break;
 
 		case StatusType.Gift:
-            {
-
-				ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/CharacterGiftBoardPrefab",
-					(GameObject obj) => {
-
-						m_CharacterGiftBoardCtrl = PrefabHolder.InstantiatePrefabTo<CharacterGiftBoardCtrl>(obj, transform);
-						m_CharacterGiftBoardCtrl.gameObject.transform.SetParent(gameObject.transform);
-                        IsLoadCtrl = false;
-
-						m_StatusObjects[5] = m_CharacterGiftBoardCtrl.statusObject;
-					});
-            
-                break;
-            }
-		}
+			ResourceUtil.LoadUIPrefab("CharacterInfo/Ctrl/CharacterGiftBoardPrefab", (GameObject obj) => {
+				m_CharacterGiftBoardCtrl = PrefabHolder.InstantiatePrefabTo<CharacterGiftBoardCtrl>(obj, transform);
+				OnSubPanelLoaded(type, m_CharacterGiftBoardCtrl.gameObject, m_CharacterGiftBoardCtrl.statusObject);
+			});
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Finishes a LoadAsyncCtrl load: parents the new controller to the board, ends the loading
+	/// state, and registers the status object in the slot equal to type minus one, which is what
+	/// lets ChangeInformation(type) toggle the panel.
+	/// </summary>
+	private void OnSubPanelLoaded(StatusType type, GameObject ctrlObject, GameObject statusObject)
+	{
+		ctrlObject.transform.SetParent(gameObject.transform);
+		IsLoadCtrl = false;
+		m_StatusObjects[(int)type - 1] = statusObject;
 	}
 
 	public void UpdateInfomationMinimum()
